The slave address dialog accepts only decimal input. A drive address is often written in hexadecimal, such as 0x0C, and typing it that way today just brings up the "enter an integer" notice. The dialog should also accept a 0x-prefixed hexadecimal address, with the same 0–255 limit and the same behaviour on bad input. The notice should mention that form too.

Today `ok_Click` hands `address_text.Text` straight to `Convert.ToByte`. That call accepts only a decimal string in the range 0 to 255. Any failure, whether a format error or an overflow, falls into the `catch (Exception )`. The catch shows the notice "Please enter in integer,for example 5" and leaves the dialog open with `slaveadress` and `okchecked` unchanged. Only a decimal number ever gets through. An operator who reads the drive's address as a hex value has to convert it by hand first, or the input is rejected.

I want a small parsing helper that `ok_Click` calls in place of the bare `Convert.ToByte`. The helper trims the text. If the text starts with "0x" or "0X", it converts the remainder with `Convert.ToByte(digits, 16)`. Otherwise it falls back to the decimal `Convert.ToByte(trimmed)` used today. I would rather not switch to `byte.TryParse` with `NumberStyles.HexNumber`. That style cannot tell "10" meaning ten from "10" meaning sixteen. The explicit prefix keeps every decimal entry reading exactly as it does now. Keeping the helper throwing, rather than returning a flag, leaves the existing try/catch in `ok_Click` as the single error path. So the notice, the still-open dialog and the kept previous address behave the same for hex mistakes as for decimal ones.

There are a few edge cases. A bare "0x" would give an empty string to the base-16 conversion. I throw a `FormatException` myself there, so the outcome is clearly the notice. Hex values above FF overflow in `Convert.ToByte`, just as decimal "300" does, so the 0–255 limit holds in both notations. A negative hex entry is rejected by the base-16 conversion, which is an exception and therefore also lands in the catch. Trimming costs nothing for decimal input, since the decimal conversion already tolerates surrounding blanks. The comment in `ok_Click` describes only the decimal rule, so it has to be rewritten to cover both forms and the bare-prefix case. I also extend the notice text to show "0x05" as a second example. That string is the only thing a user sees change on an invalid entry.

Callers construct the dialog with a language and read `Okchecked` and `Slaveadress` afterwards. Neither property changes, and a decimal entry like 12 still yields 12 with `Okchecked` true, so the existing dialog test keeps holding. A test should pin down several cases. "0x0C" and "0X0c" should both give 12. "0xFF" should give 255. "0x100", "0x" and "300" should leave `Okchecked` false and the previous address in place. "5" should still give 5.

To make the difference concrete: typing "0x0C" today throws a `FormatException`, shows the notice and keeps the address at its old value, 5 by default. With the helper it stores 12, sets `okchecked` and closes the form. Typing "0x100" fails in both versions. Today it is a format error; afterwards it overflows. Either way the same catch shows the notice.

@@ -48,16 +48,17 @@
         {
             try
             {
-                // Convert.ToByte accepts only 0 to 255. Input such as "300", "-1", "abc" or an
-                // empty box throws, so the catch shows the notice, the dialog stays open and the
-                // previous address is kept.
-                slaveadress = Convert.ToByte(address_text.Text );
+                // The address may be typed in decimal ("5") or in hexadecimal with a 0x prefix
+                // ("0x05"). Either form must fit 0 to 255. Input such as "300", "0x100", "-1",
+                // "abc", a bare "0x" or an empty box throws, so the catch shows the notice, the
+                // dialog stays open and the previous address is kept.
+                slaveadress = ParseAddress(address_text.Text);
                 okchecked = true;
                 this.Close();
             }
             catch (Exception )
             {
-                MessageBox.Show("Please enter in integer,for example 5", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("Please enter in integer,for example 5 or 0x05", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -66,6 +67,24 @@
             // Only the box goes back to 5; the stored address and Okchecked are untouched, and the
             // button's DialogResult closes the form.
             this.address_text.Text = "5";
+        }
+        /// <summary>
+        /// Reads a decimal address, or a hexadecimal one when the text starts with 0x or 0X.
+        /// Surrounding blanks are ignored. Throws when the text is not a value from 0 to 255.
+        /// </summary>
+        private static byte ParseAddress(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(2);
+                if (digits.Length == 0)
+                {
+                    throw new FormatException("No hexadecimal digits after 0x");
+                }
+                return Convert.ToByte(digits, 16);
+            }
+            return Convert.ToByte(trimmed);
         }
         public byte Slaveadress
         {
